An achievement update reports back only when the platform network says the request has completed. If the network stays silent, for example on a poor connection, the caller's callback is never called, so a screen or retry that depends on it waits forever.

Whoever creates the achievement service should be able to set a maximum waiting time for updates. When it passes, the caller hears once that the update failed, and a late answer must not trigger a second call. The request must still be released when it finally completes. Without a limit, everything behaves as today. Fetching the achievement list is not affected.

The update coroutine sends the request, keeps the returned requestID, and then loops with yield return null until Achievement_StatusUpdateAchievement gives msdk_Status.ON. Only after that loop does it read the result, release the request and reach the code that calls the callback. The loop has no other way out, so the callback depends entirely on the native side eventually reporting ON. If that never happens, the caller gets neither success nor failure, just silence.

That matters because the callback is the only channel by which the outcome reaches the caller. MSDKOnlineController passes its own callback parameter straight to UpdateAchievement, so whatever sits above it inherits the same open-ended wait. The need is a bound on how long the caller waits, which is not quite the same as a bound on how long the request lives.

The distinction shapes the solution. The obvious approach is to leave the loop at the deadline, release the request and report failure. But the existing comment says the temporary load has to be released manually, and today the release only ever happens after the status is ON. I do not know whether the native library tolerates a release while the request is still in flight, and I do not want to rest the feature on that guess. Leaving the loop without releasing would be worse in another way, since a request that completes late would never be freed.

So I separate the two concerns. At the deadline the coroutine calls the callback with AsynCallStatus.FAILED, remembers that in a local timedOut flag, and keeps polling. When the status finally becomes ON, the result is read and the request released exactly in the order used now, and then the coroutine ends with yield break if the caller has already been answered. The price is one status check per frame for a request that never completes, which the present loop pays already.

For configuration I add an optional constructor parameter, updateTimeoutSeconds, with a default of 0 meaning no limit. The controller constructs the service with just the coroutine starter, and that call keeps compiling and keeps its present behaviour. A per-call parameter would also work, but it would have to run through both UpdateAchievement and UpdateAchievementAsyn, and the patience one wants with a network is more naturally a property of the service than of a single achievement. I also prefer not to pick a non-zero default: any number I chose would silently change what current callers receive.

Take a limit of 10 seconds and a request that turns ON after 14 seconds with S_OK. Under the present lines the callback gets SUCCESS at about 14 seconds. Under the new lines it gets FAILED on the first frame at or past 10 seconds, and at 14 seconds the request is released with no further call. If the status never turns ON, the present code never calls back at all, while the new code gives FAILED at about 10 seconds. With the limit left at 0, both cases run as they do now.

The first example shows the one real ambiguity: FAILED after a timeout does not prove that the network rejected the update. A separate status would express this better, but AsynCallStatus is defined elsewhere and other code probably branches on its values, so I stay with FAILED and say so in the documentation comments of both methods. A caller that retries may send the same percentage twice; whether the platform treats that as harmless still has to be checked before someone combines a short limit with automatic retries.

For the clock I use UnityEngine.Time.realtimeSinceStartup, because a game that pauses by setting the time scale to zero should not freeze the deadline. It probably also advances while the app is in the background on some devices, so the limit may already have passed on return. The order of checks softens this: the loop condition asks for the status first, so a request that has completed meanwhile still delivers its real result, and the deadline only counts when the request is still open.

The limit check goes into a small private helper, HasUpdateTimedOut, which requires the limit to be greater than zero. Zero and negative values therefore both mean waiting without limit, and no validation is needed in the constructor. The comparison is inclusive, and since it runs once per frame, the answer arrives on the first polled frame at or after the limit, not at an exact instant.

A test should drive the enumerator by hand with a controllable status. It should pin down that a silent request yields exactly one FAILED once the limit has passed, that a later ON releases the request without a second call, that completion before the limit still gives SUCCESS for S_OK, and that a service built without a limit never calls back while the status is pending. The MSDK calls are static, so this probably needs a stub of that class or a run on a device.

@@ -23,9 +23,19 @@
 
 		private ICoroutineStarter m_CoroutineStarter;
 
-		public MSDKAchievementService(ICoroutineStarter coroutineStarter)
+		// Longest time a caller waits for the outcome of an update. Zero or less means no limit.
+		private float m_UpdateTimeoutSeconds;
+
+		/// <summary>
+		/// Creates the service.
+		/// </summary>
+		/// <param name="coroutineStarter"> Runs the coroutines that poll the platform network.</param>
+		/// <param name="updateTimeoutSeconds"> How long, in real seconds, an achievement update may stay
+		/// unanswered before it is reported as failed. Zero or less waits without limit.</param>
+		public MSDKAchievementService(ICoroutineStarter coroutineStarter, float updateTimeoutSeconds = 0f)
 		{
 			m_CoroutineStarter = coroutineStarter;
+			m_UpdateTimeoutSeconds = updateTimeoutSeconds;
 		}
 		
 		delegate void StartAsyncCall();
@@ -68,7 +78,9 @@
 		/// <summary>
 		/// Starts a coroutine that sends the achievement's progress to the platform network.
 		/// </summary>
-		/// <param name="callback"> Receives whether the update succeeded.</param>
+		/// <param name="callback"> Receives whether the update succeeded. It is called at most once.
+		/// If the service has an update timeout and it passes first, this receives FAILED,
+		/// although the network may still accept the update later.</param>
 		/// <param name="achievementData"> The achievement to update.</param>
 		/// <param name="percentComplete"> The new completion percentage.</param>
 		/// <param name="achievementURL"> The achievement's URL.</param>
@@ -84,8 +96,11 @@
 		
 		/// <summary>
 		/// Sends the achievement's progress to the platform network and polls until the request completes.
+		/// Polling goes on after an update timeout, so that the request can still be released.
 		/// </summary>
-		/// <param name="callback"> Receives whether the update succeeded.</param>
+		/// <param name="callback"> Receives whether the update succeeded. It is called at most once.
+		/// If the service has an update timeout and it passes first, this receives FAILED,
+		/// although the network may still accept the update later.</param>
 		/// <param name="achievementData"> The achievement to update.</param>
 		/// <param name="percentComplete"> The new completion percentage.</param>
 		/// <param name="achievementURL"> The achievement's URL.</param>
@@ -110,13 +125,26 @@
 			userAchievement.percentComplete = percentComplete;
 
 			char requestID = MSDK.Achievement_CallUpdateAchievement(userAchievement);
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
+			bool timedOut = false;
 			while (MSDK.Achievement_StatusUpdateAchievement(requestID) != MSDK.msdk_Status.ON)
 			{
+				if (!timedOut && HasUpdateTimedOut(startTime))
+				{
+					// Answer the caller now, but keep polling: the request can only be released once it completes.
+					timedOut = true;
+					callback(AsynCallStatus.FAILED);
+				}
 				yield return null;
 			}
 			MSDK.msdk_Result result = MSDK.Achievement_ResultUpdateAchievement(requestID);
 			// It's required to manually release the temporary load from memory.
 			MSDK.Achievement_ReleaseUpdateAchievement(requestID);
+			if (timedOut)
+			{
+				// The caller has already been told that the update failed.
+				yield break;
+			}
 			if (result == MSDK.msdk_Result.S_OK)
 			{
 				callback(AsynCallStatus.SUCCESS);
@@ -141,6 +169,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether an update sent at the given time has used up the update timeout.
+		/// </summary>
+		/// <param name="startTime"> The value of realtimeSinceStartup when the update was sent.</param>
+		private bool HasUpdateTimedOut(float startTime)
+		{
+			if (m_UpdateTimeoutSeconds <= 0f)
+				return false;
+
+			// Real time is used so that a paused time scale doesn't hold back the timeout.
+			return UnityEngine.Time.realtimeSinceStartup - startTime >= m_UpdateTimeoutSeconds;
+		}
+		
 		private IEnumerator MSDKAsyncPoll(StartAsyncCall startAsync, IsAsyncCallComplete isComplete, OnAsynCallCompleteDel onComplete)
 		{
 			startAsync();
